When an update run goes wrong, the log rarely says why. A failed local version check leaves only "Installing anyway", with no address or cause. Download retries are reported on the console alone, and neither they nor the final error reliably name the remote file or folder. Whatever the install script writes to its error stream never reaches the log.

Each of these failures should be recorded on disk with what was being attempted and the reason. The script's error output should go to the log instead of the console. When to install, how often to retry and what counts as failure must stay as they are.

The disk log is the main record of a run. The program starts it with new Updater().Update() and gets no result back, so whatever does not reach the log is probably lost. I go through the places where a failure passes and ask whether the log would let somebody act on it. Four do badly: the local version check, the download, the retry loop and the install script.

The version check is the plainest case. Its catch names no exception, logs "Could not check local WS Version, Installing anyway.. " and returns true. The comment there lists three different causes: a service that is unreachable, bad XML, and text that is not a version. All three give the same line, although the first points to a stopped service or a wrong host name and the last to a service that answers with something odd.

Take a service that answers with an XML element whose text is "unknown". Today the Version constructor throws, the catch discards the exception, and the log holds the fixed sentence. Afterwards the log says that the check failed at the address that was queried, gives FormatException as the type, and quotes The reply "unknown" is not a version number. "Installing anyway.. " follows on its own line, and the method still returns true.

To quote the reply I replace the constructor with Version.TryParse and throw a FormatException carrying the text. The constructor's own message describes a format problem without reliably showing the offending input. Both accept the same strings, so "2.3.1" still becomes 2.3.1 and goes on to the same "Local ws version" line. An empty reply is worth a thought: it fails in the constructor today and fails in TryParse afterwards, and the empty quotes in the message then make the cause obvious. One small side effect is that a failed parse sets currentWSVersion to null, which is a fair value when no version is known.

The address has to move out of the try block so that the catch can use it. It is built from the same host and the same major number as before, so the request itself does not change. I considered separate catches for WebException, XmlException and the rest, but each would do the same thing with a slightly different sentence. Printing the exception's type name beside its message separates the cases with one handler, and it also covers exceptions I have not thought of.

For the download, the trouble is that the messages come from lower layers. When ListDirectory or DownloadFile fails, the library's text may be something as bare as a missing file or a lost connection, with no path in it. I wrap the exception where the path is known: once around the listing, with sourceDir, and once around the transfer, with file.FullName and localFilePath. The original stays as the inner exception, so its type and stack are not lost.

An alternative is to give ExecuteWithRetry a description argument and let it name the item. That changes the signature of a public method and names only the entry being retried, which for a folder is less exact than the file that failed inside it. Wrapping at the source means the message already carries the right path whoever reports it, and an enclosing folder does not stack its own prefix on top.

For the listing I also call ToArray inside the try. If the library ever hands back a sequence that is read lazily, a failure while reading it would otherwise surface in the foreach, outside the wrapper, and lose its path again. System.Linq supplies ToArray and the entries are already handled as ISftpFile, so the loop itself does not need to change.

For the transfer, the wrapper covers File.Create as well as DownloadFile. A full disk or a locked local file is as likely to stop a download as the server is, and naming both ends of the copy serves either case. The using block stays inside the try, so the stream is closed before the wrapped exception leaves, and the next attempt can create the file again.

The retry loop reports each failed attempt with Console.WriteLine only. I keep that line exactly as it is and write a matching one to disk that also gives the total. With maxRetries at 3 and an action that always fails, today there are three console lines and then the fourth exception escapes. Afterwards the disk log also has "Attempt 1 of 4 failed" through "Attempt 3 of 4 failed", each with its reason, followed by "Giving up after 4 attempt(s)".

That last line comes from a second catch, reached only when the filter on the first no longer matches. It logs and uses a bare throw, so callers of this public method still receive the same exception object. With maxRetries at 0 the action runs once, and the log says it gave up after 1 attempt(s). The delay and the number of runs are unchanged. The summary above the method says that retry messages skip the disk log, which stops being true, so it has to be reworded. Folders probably pass through the same loop as files, so a stubborn failure can repeat these lines at more than one level; I accept that, because the repetition shows what the run is really spending its time on.

For the install script, only standard output is redirected, so anything written to standard error bypasses the log and goes wherever the updater's own error stream leads. I redirect it too and log each line with a "Script error: " prefix, so it can be told apart from normal output. The visible consequence is that these lines no longer appear on a console. Merging the streams inside the script would be possible, but the script arrives with each release, and the updater should not rely on every release doing so.

Reading two streams asynchronously brings one new risk: their handlers can run at the same time on different threads. I have not established that Util.LogMessageToDisk tolerates that, and an exception thrown inside such a handler could bring down the process. A lock shared by both handlers removes the question. The main thread is in WaitForExit by then and does not log. I prefer this to collecting the error text and logging it at the end, because a script that hangs would then leave no error text behind. The error handler ignores the null that marks the end of the stream, while the output handler keeps passing on whatever it receives.

Tests should pin the retry loop first, since it is public and static: an action that always throws runs maxRetries + 1 times and the very same exception comes out, while one that succeeds on the second attempt returns normally. Beyond that, a local service stub replying "unknown" should still lead to an install and leave the reply in the log. A script that writes one line to each stream and exits with a nonzero code should leave both lines in the log and still fail the run.

@@ -113,14 +113,20 @@
 
             WebClient webClient = new WebClient();
 
+            // Only the server version's major number goes into the URL, so the local service
+            // is queried under the same major path as the candidate release.
+            string url = $"http://{host}/IposVision/v{newWSVersion.Major}/ContactsOdata/DataService.svc/GetVersion";
+
             try
             {
-                // Only the server version's major number goes into the URL, so the local service
-                // is queried under the same major path as the candidate release.
-                string res = webClient.DownloadString($"http://{host}/IposVision/v{newWSVersion.Major}/ContactsOdata/DataService.svc/GetVersion");
+                string res = webClient.DownloadString(url);
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(res);
-                currentWSVersion = new Version(xmlDocument.InnerText);
+
+                // The reply is quoted in the error, because it often shows what went wrong.
+                string reply = xmlDocument.InnerText;
+                if (!Version.TryParse(reply, out currentWSVersion))
+                    throw new FormatException($"The reply \"{reply}\" is not a version number.");
                     
                 Util.LogMessageToDisk($"Local ws version = {currentWSVersion}");
                 // This tests inequality, not order, so a local version newer than the server's
@@ -130,11 +136,13 @@
                     return true;
                 }              
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure here (service unreachable, bad XML, text that is not a version) is
-                // treated as needing an install.
-                Util.LogMessageToDisk("Could not check local WS Version, Installing anyway.. ");
+                // treated as needing an install. The exception type tells these cases apart in
+                // the log.
+                Util.LogMessageToDisk($"Could not check local WS Version at {url}: {ex.GetType().Name}: {ex.Message}");
+                Util.LogMessageToDisk("Installing anyway.. ");
                 return true;
             }
             finally
@@ -167,7 +175,17 @@
         {
             Directory.CreateDirectory(destDir);
 
-            var files = sftp.ListDirectory(sourceDir);
+            ISftpFile[] files;
+            try
+            {
+                // ToArray completes the listing here, so a failure cannot surface later in the
+                // loop without the folder name.
+                files = sftp.ListDirectory(sourceDir).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Could not list {sourceDir}: {ex.Message}", ex);
+            }
 
             foreach (var file in files)
             {
@@ -190,9 +208,18 @@
             {
                 // Download the file to the local directory
                 string localFilePath = Path.Combine(destDir, file.Name);
-                using (Stream fileStream = File.Create(localFilePath))
-                {
-                    sftp.DownloadFile(file.FullName, fileStream);
+                try
+                {
+                    using (Stream fileStream = File.Create(localFilePath))
+                    {
+                        sftp.DownloadFile(file.FullName, fileStream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The underlying message often has no path, so both ends of the copy are
+                    // named here.
+                    throw new Exception($"Could not download {file.FullName} to {localFilePath}: {ex.Message}", ex);
                 }
             }
             else if (file.IsDirectory && file.Name != "." && file.Name != "..")
@@ -208,9 +235,10 @@
 
 
         /// <summary>
-        /// The filter lets the exception escape once attempt reaches maxRetries, so the action runs
-        /// up to maxRetries + 1 times. With 3, the fourth failure is thrown, and with 0 only one
-        /// attempt is made. Retry messages go to the console, not the disk log.
+        /// The filter stops matching once attempt reaches maxRetries, so the action runs up to
+        /// maxRetries + 1 times. With 3, the fourth failure is thrown, and with 0 only one
+        /// attempt is made. Retry messages go to the console and the disk log. The last failure
+        /// is written to the disk log and then rethrown unchanged.
         /// </summary>
         public static void ExecuteWithRetry(Action action, int maxRetries = 3, int delayMilliseconds = 1000)
         {
@@ -226,7 +254,14 @@
                 {
                     attempt++;
                     Console.WriteLine($"Attempt {attempt} failed: {ex.Message}");
+                    Util.LogMessageToDisk($"Attempt {attempt} of {maxRetries + 1} failed: {ex.Message}");
                     Task.Delay(delayMilliseconds).Wait(); // Wait before retrying
+                }
+                catch (Exception ex)
+                {
+                    // Only the last allowed attempt gets here.
+                    Util.LogMessageToDisk($"Giving up after {attempt + 1} attempt(s): {ex.Message}");
+                    throw;
                 }
             }
         }
@@ -245,7 +280,8 @@
                 UseShellExecute = false,
                 CreateNoWindow = true, // Set this to true if you don't need a command prompt window
                 WindowStyle = ProcessWindowStyle.Hidden,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
 
             // Create a new process.
@@ -253,16 +289,38 @@
             {
                 process.StartInfo = procStartInfo;
 
-                // Add event handler to capture the output stream
-                process.OutputDataReceived += (sender, e) => Util.LogMessageToDisk(e.Data);
+                // The two streams can deliver lines on different threads, so the lock keeps
+                // their log writes from overlapping.
+                object logLock = new object();
+
+                // Add event handlers to capture the output and error streams
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    lock (logLock)
+                    {
+                        Util.LogMessageToDisk(e.Data);
+                    }
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    // A null line only marks the end of the stream.
+                    if (e.Data == null)
+                        return;
+
+                    lock (logLock)
+                    {
+                        Util.LogMessageToDisk("Script error: " + e.Data);
+                    }
+                };
 
                 Util.LogMessageToDisk("Starting " + scriptPath);
 
                 // Start the process and wait for it to exit
                 process.Start();
-                // Asynchronous reading starts only after Start, and each output line is then
-                // logged by the handler above.
+                // Asynchronous reading starts only after Start, and each line of either stream
+                // is then logged by the handlers above.
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
 
                 // This waits without a timeout, so a script that never exits blocks the update.
                 process.WaitForExit();
